The first two tutorial stages can be passed without really doing what they teach. Brushing through the left or right slow zone for a single frame is enough. Leaving again does not undo it, and the side is marked done a second later. Every frame spent in the zone also starts another delayed check. Turbo can likewise be passed by several short taps whose times add up. Each side and turbo should instead have to be held for more than one unbroken second. Any break should start that count over, so the player learns the sustained control the stage describes.

Today the steering stage is decided inside CheckGameState. In the slowL branch, whenever m_checkLeft is still false, it calls StartCoroutine(check_left()). That coroutine waits one second with WaitForSeconds, then sets m_checkLeft and hides m_ObjOK_LR[0]. The slowR branch does the same with check_right and m_ObjOK_LR[1]. Nothing ever checks whether the player is still in the zone when the second runs out. The comment above check_left says so openly: the side counts as done even if the player has left it since.

There is a second problem in the same lines. The guard only looks at m_checkLeft, and that flag stays false for the full second. So every frame spent in the left slow zone starts a fresh coroutine. At 60 frames per second, a player who sits in the zone for a second launches about sixty of them. Each one later sets the same flag and hides the same marker. It does no harm to the result, but it is wasteful. It is also a sign that a delayed coroutine is the wrong tool for measuring how long a player holds something.

The turbo stage has a similar looseness, and its comment says so openly. turboTimecheck is called only from the centre branch while m_turboOn is set and m_mapSpeedx is zero. It adds Time.deltaTime to m_turbotimer and never resets it. Its own comment says that short bursts that add up to more than one second pass the stage. So tapping turbo a few times passes the lesson, when the lesson is about holding turbo.

I want one rule for both stages. A side, or turbo, counts as done only after it has been held for more than one continuous second of scaled time. Any frame without the action drops the count back to zero. That matches what the stages ask for. It also matches the pattern turboTimecheck already uses: accumulate per frame, then compare with a threshold. So I am reusing a shape the file already has instead of inventing a new one.

One option would be to keep the coroutines and add a "still inside?" test when the second is over. That would still spawn one coroutine per frame. It would also still count a player who left and came back exactly in time. The other option is to cancel and restart a coroutine on each entry. That needs handles stored for StopCoroutine and makes the branches messier. Per-frame timers are simpler and cost nothing, because CheckGameState already runs every frame once m_ExplainStop[0] is false.

For the sides, I add m_leftTimer and m_rightTimer, plus a shared m_holdTime of one second so the threshold lives in one place. I also add a small method, sideHoldcheck, that looks at m_playerState. In slowL it clears the right timer and, until m_checkLeft is set, adds the frame time to the left timer. When the left timer passes m_holdTime, it sets m_checkLeft and hides m_ObjOK_LR[0], just as check_left did. slowR mirrors this for the right side. Any other state clears both timers. I call it once per frame, after the whole state chain has settled m_playerState. The two StartCoroutine blocks in the slow branches and the check_left and check_right coroutines then go away. check_LeftRight keeps polling m_checkLeft and m_checkRight as before, so the follow-up panel and the praise still come three seconds after both sides are done.

I am deliberately treating stopL and stopR as leaving the slow zone. The stage is about the slow zones, and the stop zones halt the map entirely. A player who overshoots into the stop zone therefore starts that side over. This is stricter than today, where a single slowL frame is enough. But it is exactly what "hold the slow zone" means.

For turbo, turboTimecheck must learn about frames where turbo is not running. Otherwise it cannot reset. Calling a reset from each of the other branches would scatter the logic over five places. Instead, CheckGameState declares a local turboRunning flag, false at the start of each frame. The centre branch sets it where it used to call turboTimecheck. After the chain, turboTimecheck(turboRunning) runs once. When the flag is false and the stage is not yet passed, it zeroes m_turbotimer. When it is true, it adds the frame time and compares with m_holdTime. The comparison stays strictly greater than, as it is today. The old comment describing bursts that add up becomes false, so I rewrite it, and I update the class header to say "unbroken second" for both stages.

Here is an example at 60 frames per second. A player tilts into the left slow zone for 10 frames, about 0.17 seconds, and returns to centre. Today the first of those frames starts check_left, and one second later the left side is marked done and its marker vanishes, although the player left long ago. With the new lines, the left timer reaches about 0.17, drops to zero on the first centre frame, and the marker stays. If the player instead holds slowL for 70 frames, the timer passes one second around the sixty-first frame. The side is then marked done while the player is still in the zone.

A turbo example: two bursts of 40 frames each with a gap between them. Today m_turbotimer reaches about 0.67 after the first burst and about 1.33 after the second, so the stage passes. With the new lines, it reaches about 0.67, goes back to zero during the gap, reaches about 0.67 again, and the stage does not pass. A single 70-frame burst gives about 1.17 seconds and passes, as it did before.

Some edge cases need thought. If the angle is 20 or beyond, no branch of the chain matches. m_playerState keeps its last value, and turboRunning stays false. With this design, a player already in slowL keeps counting left time in that case. That is harmless, because the model is still tilted that way. Turbo, by contrast, resets on such a frame even if the map keeps its turbo speed. During a junction slide the angle is forced to zero, so the state is centre and m_mapSpeedx is nonzero. turboRunning is then false and the turbo count restarts, which matches the rule that turbo needs no slide.

Pausing sets the time scale to zero, so Time.deltaTime adds nothing and the timers freeze instead of resetting, as long as the state does not change. Explain panels slow time to 0.001 and block steering. The timers only creep during them, and stage 0 is already done by the time the later panels appear.

The behaviour callers see changes only in how strict the stages are. The public fields, the explain buttons, m_expLevel and expObj_OnOff stay as they are. expObj_OnOff still reads m_checkLeft and m_checkRight to decide which markers to toggle. mapX_L, m_mapSpeed and m_mapSpeedx are computed exactly as before, so the scrolling road and the junction tests are unaffected. A tutorial test that drives turbo by holding it steadily for more than a second still passes. A test that taps turbo would now correctly stay in stage 1.

Tests should pin down several cases. A brief dip into a slow zone must not mark that side. An unbroken hold just over one second must mark it and hide the matching marker. Overshooting into the stop zone must restart the count. Broken turbo bursts must never pass stage 1, while one continuous burst must. Finally, only one completion should happen per side, with no stray coroutines finishing later.

@@ -1,10 +1,11 @@
 /*
  * Runs a three-stage tutorial. After gameStart, each stage is announced by an explain panel that
  * nearly freezes time, and the matching button unlocks one control and starts a coroutine that
- * waits for the player to perform it. Stage 0 unlocks tilting and passes once both the left and
- * right slow zones are reached; stage 1 unlocks turbo and passes after more than one second of
- * turbo; stage 2 unlocks sideways junction slides and passes on the first slide, which ends the
- * tutorial five seconds later. CheckGameState turns the tilt angle from player_rotate into a
+ * waits for the player to perform it. Stage 0 unlocks tilting and passes once the left and right
+ * slow zones have each been held for more than one unbroken second; stage 1 unlocks turbo and
+ * passes after more than one unbroken second of turbo; stage 2 unlocks sideways junction slides
+ * and passes on the first slide, which ends the tutorial five seconds later. CheckGameState turns
+ * the tilt angle from player_rotate into a
  * play_state, map speed and animator flags each frame. Other scripts read m_mapSpeed and
  * m_mapSpeedx through the static instance to scroll the map and slide the player.
  */
@@ -57,6 +58,16 @@
     private bool m_checkRight;
     private bool m_checkTurbo;
     private float m_turbotimer;
+    /// <summary>
+    /// Unbroken time spent in the left and right slow zones during the steering stage; each goes
+    /// back to zero as soon as the player leaves that zone.
+    /// </summary>
+    private float m_leftTimer;
+    private float m_rightTimer;
+    /// <summary>
+    /// How long, in scaled seconds, a side or turbo must be held without a break to pass.
+    /// </summary>
+    private float m_holdTime = 1f;
 
     private bool m_checkMove;
 
@@ -272,6 +283,8 @@
                     angle = 0;
                     m_checkMove = true;
                 }
+                // Set when this frame runs turbo in the centre state, for the turbo stage check.
+                bool turboRunning = false;
                 float slowAngle;
                 float stopAngle;
                 // The thresholds depend on the previous state, giving hysteresis. From center or
@@ -305,12 +318,12 @@
                         m_tutorialUI.turboFreezeOnOff(false);
                     }
                     // Turbo applies only while there is no sideways slide. With normal speed 1 and
-                    // turbo 1.5 the map runs at 1.5, and turboTimecheck adds up the time.
+                    // turbo 1.5 the map runs at 1.5, and the frame counts toward the turbo stage.
                     if (m_turboOn.Equals(true) && m_mapSpeedx == 0)
                     {
                         mapSpeed_set(m_mapSpeedNormal * m_turboSpeed);
                         animator_check(true, false, false, true);
-                        turboTimecheck();
+                        turboRunning = true;
                     }
                     else
                     {
@@ -320,13 +333,6 @@
                 }
                 else if (angle >= slowAngle && angle < stopAngle) //left
                 {
-                    if (m_checkLeft.Equals(false))
-                    {
-                        // The first visit starts a one-second delayed check that marks the left
-                        // side as done.
-                        StartCoroutine(check_left());
-                    }
-
                     m_playerState = play_state.slowL;
                     animator_check(false, false, false);
                     // The first call sets the animator to normal speed; the second halves the map
@@ -338,11 +344,6 @@
                 }
                 else if (angle <= -slowAngle && angle > -stopAngle) //right
                 {
-                    if (m_checkRight.Equals(false))
-                    {
-                        StartCoroutine(check_right());
-                    }
-
                     m_playerState = play_state.slowR;
                     animator_check(false, true, false);
                     mapSpeed_set(m_mapSpeedNormal);
@@ -365,6 +366,10 @@
                     mapSpeed_set(0f, true);
                     m_tutorialUI.turboFreezeOnOff(true);
                 }
+
+                // Measures sustained actions once the state for this frame is settled.
+                sideHoldcheck();
+                turboTimecheck(turboRunning);
             }
 
             yield return null;
@@ -645,20 +650,42 @@
         m_tutorialUI.pauseOnOff(true);
     }
 
-    private IEnumerator check_left()
-    {
-        // The left side counts as done one second after the first entry into the left slow zone,
-        // even if the player has left it since.
-        yield return new WaitForSeconds(1f);
-        m_checkLeft = true;
-        m_ObjOK_LR[0].SetActive(false);
-    }
-
-    private IEnumerator check_right()
-    {
-        yield return new WaitForSeconds(1f);
-        m_checkRight = true;
-        m_ObjOK_LR[1].SetActive(false);
+    private void sideHoldcheck()
+    {
+        // Adds frame time to the side the player is slowing on and clears the other, so each side
+        // passes only after more than m_holdTime of unbroken slowL or slowR. Leaving the slow
+        // zone, even into its stop zone, starts that side over.
+        if (m_playerState == play_state.slowL)
+        {
+            m_rightTimer = 0;
+            if (m_checkLeft.Equals(false))
+            {
+                m_leftTimer += Time.deltaTime;
+                if (m_leftTimer > m_holdTime)
+                {
+                    m_checkLeft = true;
+                    m_ObjOK_LR[0].SetActive(false);
+                }
+            }
+        }
+        else if (m_playerState == play_state.slowR)
+        {
+            m_leftTimer = 0;
+            if (m_checkRight.Equals(false))
+            {
+                m_rightTimer += Time.deltaTime;
+                if (m_rightTimer > m_holdTime)
+                {
+                    m_checkRight = true;
+                    m_ObjOK_LR[1].SetActive(false);
+                }
+            }
+        }
+        else
+        {
+            m_leftTimer = 0;
+            m_rightTimer = 0;
+        }
     }
 
     IEnumerator check_LeftRight()
@@ -703,15 +730,21 @@
         }
     }
 
-    private void turboTimecheck()
-    {
-        // Adds frame time only while turbo runs in the centre state. The total is never reset, so
-        // short bursts that add up to more than one second pass the stage; for example, 70 frames
-        // at 1/60 s give about 1.17 s.
+    private void turboTimecheck(bool running)
+    {
+        // Called once per frame with whether turbo ran in the centre state this frame. The time
+        // counts only across unbroken frames of turbo and drops back to zero on any other frame,
+        // so the stage needs one stretch longer than m_holdTime; for example, 70 frames at 1/60 s
+        // give about 1.17 s, while two bursts of 40 frames never pass.
         if (m_checkTurbo.Equals(false))
         {
+            if (running.Equals(false))
+            {
+                m_turbotimer = 0;
+                return;
+            }
             m_turbotimer += Time.deltaTime;
-            if (m_turbotimer > 1f)
+            if (m_turbotimer > m_holdTime)
             {
                 m_checkTurbo = true;
             }
